The simulation window can only show the repeat standing at the target, and only as a snapshot taken when the image button is pressed. Nothing says which line the picture came from, so it goes stale unnoticed as the camera runs on. Let the user choose whether the image is taken at the camera, the target or the waste, and let the image optionally keep up with the run by itself. The window should state the position and line of the picture on screen. Out of the box the button must still show the repeat at the target.

The image part of this window is one button and one method. ShowBitmap takes the camera's accumulated line, subtracts the camera to target distance, asks EvtGetBitmap for the repeat from that line and puts the result into m_Image. It does this once per press. The timer's tick handler only calls RefreshState, so the status text moves on every half second while the picture stays where it was when the button was last pressed.

That leads to two gaps. The first is that the position is fixed: the subtraction names the target and nothing else, although the distance to the waste is just as useful for somebody checking whether a bad repeat ends up where it should. The second is that the picture carries no label. Once the camera has moved on, the status text and the image describe different moments, and the user has no way to tell from the window.

I start with the position. Camera, target and waste differ only in the distance taken off the accumulated line, so a small private enum with those three values and one method that turns a position into a line cover all of them. For the target that method does the subtraction ShowBitmap does today. For the waste it does the same with EvtGetCameraToWasteLines, and for the camera it subtracts nothing. A missing handler still counts as 0 in each case, in keeping with the comment at the top that every query is optional.

For choosing, I prefer a combo box to three separate image buttons. Following needs to know one current position, and with three buttons I would have to remember the last one pressed and show that somewhere as well. A combo box filled from the enum holds the choice and displays it at once. It starts at Target, so someone who opens the window and presses Image gets the repeat they get now. The list offers no empty entry and is not editable, so SelectedItem can be cast straight back to the enum.

Following belongs on the timer that is already there. A second timer would need its own start and stop and could drift against the status text. With the existing tick, the window refreshes the text first and then, if the box is ticked, looks at the image. It also inherits the start at Loaded and the stop at Closed without further work. The box is unticked to begin with, so a window nobody touches asks for no more bitmaps than before.

A tick must not fetch blindly, though. Producing a repeat of the simulation file is probably the most expensive query of the window, and it runs on the UI thread. When the camera stands still between two stripe steps, the line does not change and a new bitmap would be the same picture. So I remember the position and the line of the image on screen and let the follow path ask only when one of them differs. The button keeps asking every time, because a press is an explicit request.

Both values need comparing, not just the line. If the distance to the target happens to be 0, camera and target give the same line; switching between them would then leave a caption naming the wrong position. The remembered line is a nullable long, so as long as no image has arrived yet, a tick with following on always tries to load one, even when the computed line is 0. Comparing a plain long with an empty nullable comes out as different, which is what I want here.

Some numbers make it concrete. Say the accumulated line is 5000, the target is 1200 lines away and the waste 2000. Today a press asks for line 3800 and shows an unlabelled picture. With the new behaviour and the initial choice, the press asks for 3800 too, and the caption reads "Target, from line 3800". With Waste selected it asks for 3000, and with Camera for 5000. If following is on with Target and the next tick still finds 5000, nothing is requested; if it finds 5040, line 3840 is fetched and the caption changes with it.

Early in a run the subtraction can go below zero: an accumulated line of 500 with the same target distance gives -700. That already happens now and the negative value is handed on as it is. I keep that, since a negative line is meant to be counted from the end of the file, and clamping it would show a different repeat. The caption then shows -700, which is exactly what was asked for. A null bitmap still leaves the previous picture standing, and I set the caption and the remembered values only together with a new image, so the label always belongs to what is visible. It also means that following tries again on the next tick.

On layout, the choice and the checkbox get their own row above the image instead of joining the button row, which would become crowded. The two comments that describe the image have to change as well, since the target is no longer the only answer. The owner, TubeScanMain, creates the window with the parameterless constructor, and that stays as it is; the new choices live entirely inside the window and need nothing new from it.

A test should attach handlers with fixed numbers and record the lines passed to EvtGetBitmap. It should pin down that a press with the initial choice asks for 3800 in the example above, that the other two positions give 3000 and 5000, that ticks with an unchanged line request nothing while a second press does, and that a null bitmap changes neither picture nor caption. Since the controls are private, such a test probably has to reach them through the visual tree.

@@ -2,7 +2,9 @@
  * Builds a simulation control window in code. Its buttons raise events for the owner to act on,
  * and a half-second timer, running between Loaded and Closed, fills a status text from query
  * events. Every query is optional: a missing handler shows "-" for the camera state or 0 for a
- * number. The image button asks for the repeat that currently stands at the target.
+ * number. The image button asks for the repeat that currently stands at the chosen position, which
+ * is the target unless the user picks another. While following is ticked, the timer asks for it as
+ * well, whenever the line or the position has changed.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,24 @@
     /// <summary>
     /// The simulation tool of a simulated camera: steps the stripe camera, lets it run again,
     /// dumps the final stop queue and shows the counters of the inspection and the last image,
-    /// refreshed every half second.
+    /// refreshed every half second. The image can be taken at the camera, the target or the waste.
     /// </summary>
     public class nqSimulationToolWindow : Window
     {
+        /// <summary>
+        /// The positions whose repeat the image can show.
+        /// </summary>
+        private enum ImagePosition { Camera, Target, Waste }
+
         private readonly TextBlock m_State = new TextBlock { Margin = new Thickness(4) };
         private readonly TextBox m_Dump = new TextBox { IsReadOnly = true, Height = 80, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly Image m_Image = new Image { Height = 200 };
+        private readonly ComboBox m_Position = new ComboBox { ItemsSource = Enum.GetValues(typeof(ImagePosition)), SelectedItem = ImagePosition.Target, Margin = new Thickness(2) };
+        private readonly CheckBox m_Follow = new CheckBox { Content = "Follow", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBlock m_Caption = new TextBlock { Margin = new Thickness(4) };
+        // What the image on screen shows; the line is null until the first image arrives.
+        private ImagePosition m_ShownPosition;
+        private long? m_ShownLine;
         private readonly DispatcherTimer m_Timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         public event Action EvtStripeForward;
@@ -59,10 +72,23 @@
             panel.Children.Add(buttons);
             panel.Children.Add(m_State);
             panel.Children.Add(m_Dump);
+            var imageBar = new StackPanel { Orientation = Orientation.Horizontal };
+            imageBar.Children.Add(new TextBlock { Text = "Image at", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
+            imageBar.Children.Add(m_Position);
+            imageBar.Children.Add(m_Follow);
+            panel.Children.Add(imageBar);
+            panel.Children.Add(m_Caption);
             panel.Children.Add(m_Image);
             Content = panel;
 
-            m_Timer.Tick += (s, e) => RefreshState();
+            m_Timer.Tick += (s, e) =>
+            {
+                RefreshState();
+                if (m_Follow.IsChecked == true)
+                {
+                    FollowBitmap();
+                }
+            };
             // The timer runs only while the window is loaded, so no ticks arrive after Closed.
             Loaded += (s, e) => m_Timer.Start();
             Closed += (s, e) => m_Timer.Stop();
@@ -93,17 +119,56 @@
         }
 
         /// <summary>
-        /// Shows the repeat at the target: the camera's accumulated line less the camera to target
-        /// distance.
+        /// Shows the repeat at the chosen position, even if it is on screen already.
         /// </summary>
         private void ShowBitmap()
         {
-            long line = (EvtGetAccumulatedCameraLine != null ? EvtGetAccumulatedCameraLine() : 0) - (EvtGetCameraToTargetLines != null ? EvtGetCameraToTargetLines() : 0);
+            var position = (ImagePosition)m_Position.SelectedItem;
+            LoadBitmap(position, GetLineAt(position));
+        }
+
+        /// <summary>
+        /// Shows the repeat at the chosen position unless it is on screen already, so that a
+        /// standing camera does not cost a bitmap on every tick.
+        /// </summary>
+        private void FollowBitmap()
+        {
+            var position = (ImagePosition)m_Position.SelectedItem;
+            long line = GetLineAt(position);
+            if (line != m_ShownLine || position != m_ShownPosition)
+            {
+                LoadBitmap(position, line);
+            }
+        }
+
+        /// <summary>
+        /// The camera's accumulated line less the distance from the camera to the position. It is
+        /// negative early in a run, which EvtGetBitmap counts from the file's end.
+        /// </summary>
+        private long GetLineAt(ImagePosition position)
+        {
+            long line = EvtGetAccumulatedCameraLine != null ? EvtGetAccumulatedCameraLine() : 0;
+            switch (position)
+            {
+                case ImagePosition.Target:
+                    return line - (EvtGetCameraToTargetLines != null ? EvtGetCameraToTargetLines() : 0);
+                case ImagePosition.Waste:
+                    return line - (EvtGetCameraToWasteLines != null ? EvtGetCameraToWasteLines() : 0);
+                default:
+                    return line;
+            }
+        }
+
+        private void LoadBitmap(ImagePosition position, long line)
+        {
             BitmapSource bitmap = EvtGetBitmap?.Invoke(line);
-            // A null bitmap leaves the previous image on screen.
+            // A null bitmap leaves the previous image on screen, together with its caption.
             if (bitmap != null)
             {
                 m_Image.Source = bitmap;
+                m_ShownPosition = position;
+                m_ShownLine = line;
+                m_Caption.Text = string.Format("{0}, from line {1}", position, line);
             }
         }
     }
